Someone editing the audio groups XML by hand must know which number stands for each sound type, because a type given by name makes loading fail. Let a group's type also be given as its SoundType name, in any letter case. Files with numbers must load as before.

For each group, ReadXML takes the inner text of the type element, runs int.Parse on it and casts the result to AudioManager.SoundType. Only digits are understood, so anyone adding or changing a group by hand has to look up the numeric value behind each member. Writing the more readable name throws a FormatException, which ends the whole load rather than affecting just that group.

I want names to be tried first and the present int.Parse and cast kept as the fallback. A single Enum.Parse call would be shorter, since it takes both names and numbers, but it also accepts comma-separated names and combines them into one value, and it throws ArgumentException for unknown text where int.Parse throws FormatException. Comparing against Enum.GetNames avoids both side effects. A member name can never start with a digit or a sign, so no number that loads today can be taken for a name.

Take a type element holding BGM, which is probably one of the member names. Today int.Parse("BGM") throws; afterwards the group gets SoundType.BGM, and so does bgm or a name with spaces around it, because the text is trimmed and compared ordinally without regard to case. An element holding 2 matches no name, reaches int.Parse and becomes the SoundType with value 2, just as now. Text that is neither, such as Musik, still ends in a FormatException, and an undefined number such as 99 is still cast unchecked.

ReadXML keeps its signature, so AudioManager, which fills its audioGroupList from it, and AudioRecorderComponent, which queries the result, need no change. I leave the writing side alone; it probably stores numbers, in which case a name typed by hand turns into its number at the next save. The comment above the parsing needs to mention names. A test should pin down an exact name, a lower-case one, a plain number, an undefined number and an unknown word.

@@ -75,6 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the name of a sound type, in any letter case, or its number.
+    /// </summary>
+    private static AudioManager.SoundType ParseSoundType(string text)
+    {
+        string typeName = text.Trim();
+        foreach (string name in Enum.GetNames(typeof(AudioManager.SoundType)))
+        {
+            if (string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase))
+                return (AudioManager.SoundType)Enum.Parse(typeof(AudioManager.SoundType), name);
+        }
+
+        // Anything that is not a name has to be a number.
+        return (AudioManager.SoundType)int.Parse(text);
+    }
+
     public static List<AudioGroup> ReadXML()
     {
         List<AudioGroup> itemsList = new List<AudioGroup>();
@@ -110,9 +126,10 @@
                 {
                     // A missing guid attribute or child element throws NullReferenceException.
                     // volume.ToString in WriteXML uses the editor's culture, so a comma or a dot
-                    // is read as the decimal mark. type is cast without range checking.
+                    // is read as the decimal mark. type is a SoundType name or a number, and a
+                    // number is cast without range checking.
                     itemsList.Add(new AudioGroup(games.Attributes["guid"].Value, games.SelectSingleNode("name").InnerText
-                        , float.Parse(games.SelectSingleNode("volume").InnerText.Replace(',', '.'), CultureInfo.InvariantCulture), (AudioManager.SoundType)int.Parse(games.SelectSingleNode("type").InnerText)));
+                        , float.Parse(games.SelectSingleNode("volume").InnerText.Replace(',', '.'), CultureInfo.InvariantCulture), ParseSoundType(games.SelectSingleNode("type").InnerText)));
                 }
             }
         }
